When the watched thread stalls, the tray balloon says how long it has been unresponsive, but when the thread answers again only the icon changes back. Anyone who saw the warning has to keep looking at the tray to learn that the stall is over, and is never told how long it lasted.

Add an opt-in follow-up balloon, switched by a `ShowRecoveryBalloonTip` property that is off by default. It should appear only after a stall that produced a warning, state the stall's length up to the actual answer, and respect the existing balloon setting. Handlers of a `QueryRecoveryBalloonTip` event can reword or cancel it.

The tick handler treats the two directions of a stall very differently. On a busy tick it builds a description through `FormatBalloonTip` and shows it, again and again with a growing duration. On the tick that finds an answer, it sets `lastResponseTime`, restores the normal icon if `wasUnresponsive` is true, and leaves `ballonTipDescription` null. The comment just below says what null means: no balloon is current, and one already shown is not hidden.

So the last thing a user reads is a warning that may already be out of date. The information needed for a closing message exists at that moment, because `lastResponseTime` still holds the start of the busy measurement until the responsive branch overwrites it. The present code simply discards it. That makes the responsive branch the natural place for the new behaviour.

The first decision is who should get this balloon. Existing users of the watchdog have not asked for another popup, so `ShowRecoveryBalloonTip` starts as false and the tick then behaves as it does today. The property is a plain boolean backed by a volatile field, in the same manner as `maxResponseMilliseconds` beside it, whose comment explains that the caller's thread writes and the watchdog thread reads.

I considered giving the recovery balloon its own condition and its own tray menu entry, parallel to the existing balloon switch. That would give the user two switches for what feels like one thing, and someone who turns balloons off would reasonably be annoyed to get another. I prefer one user-facing switch that governs both, with the new property as the application's choice of whether follow-ups exist at all.

For that check I read `ShowBalloonTipState` rather than `ShowBalloonTip.State`. The former is probably the shared value the menu writes at once, while the public condition only receives a menu change when a ping is answered; the call to `UpdateShowBalloonTipCondition` in `MainThreadWork` points that way. It comes after the increment, so a tick could land between the two and read an old value from the condition. The busy branch keeps reading the condition as it does now, since changing when warnings stop is a separate question.

The second decision is which stalls deserve a follow-up. A `QueryBalloonTip` handler can cancel the warning, for example for short stalls, and a message that the program is responding again makes no sense to someone who never heard that it stopped. I therefore remember in `busyBalloonShown` whether any busy tick of the current period yielded a description. The flag is set only when the description is non-null, so both a disabled setting and a cancelled query leave it false, and it is cleared when the period ends.

Then there is the duration. The easy choice is the time of the tick that notices the answer, but the answer arrives somewhere between two ticks, so that figure can be too long by almost a whole interval. `MainThreadWork` is the code that runs when the answer happens, so I record the time there. The tick handler then subtracts `lastResponseTime` from that instant, which uses the same starting point as the warnings.

The recorded time crosses threads, just as `pingIndex` does. I store it as ticks in a long and use `Interlocked.Exchange` and `Interlocked.Read`, so a 32-bit process cannot see half a value. The store must come before the increment: a tick that observes the new counter is then certain to find the matching time. In the opposite order, a tick could see the answer but read the time of an earlier one.

Take ticks four seconds apart, with the last answer seen by the tick at second 12 and the thread answering again at second 21. The tick at 16 warns with 4 seconds and the tick at 20 with 8. At 24 the present lines restore the icon and show nothing. With the property on, the new lines compute 21 minus 12 and show "Responding again after 9 seconds." Using the tick's own time would have claimed 12.

If the same stall runs with the property left at false, the condition fails at the tick at 24, the description stays null, and the result is the icon change alone. The same holds when a handler cancels both warnings at 16 and 20: `busyBalloonShown` is still false, so the property being on makes no difference. `lastResponseTime` is set at 24 in every variant, after the duration has been taken from its old value.

For customising the text I reuse `QueryBalloonTipHandler` and `QueryBalloonTipEventArgs`. They already carry a duration, a busy period index, a title, a text, an icon and the cancel flag, which is everything a recovery message needs. Passing the same `busyPeriodIndex` as the warnings lets a handler match the two. The argument class comment speaks of a warning icon and of one event only, so it has to mention the information icon and the second event.

I do not raise the existing `QueryBalloonTip` event for recoveries. Handlers written for it expect a stall in progress, and one that replaces the text would turn the good news into another warning. A separate `QueryRecoveryBalloonTip` event leaves them untouched. Since both paths create the arguments, raise an event and turn cancellation into null, I move that sequence into one private helper that receives the handler, and `FormatBalloonTip` keeps its texts and its warning icon.

Some limits remain. The clock is `DateTime.Now` on both sides, so a clock change during a stall distorts the length, exactly as it already distorts the warnings. A thread that recovers and stalls again before the next tick still counts as recovered, because the counter moved; if it stays stuck, later ticks open a new period with the next index. If the watchdog stops during a stall, there is no later tick and so no closing balloon, which seems right.

A test should raise one stall with both settings on and check that the recovery event fires once, with the index of the warnings and a length no shorter than the last warned one. It should then check that nothing is raised when the property is false, when every warning was cancelled, and when balloons are switched off mid-stall. A second stall whose warnings are all cancelled, following one that did warn, would catch a flag that is never cleared.

@@ -4,7 +4,9 @@
  * MainThreadResponseWatchdog.Start launches that thread, which builds a MainThreadMonitor and
  * calls its Run. There a timer posts a ping on each interval, and the ping's callback bumps a
  * shared counter. When a tick finds the counter unchanged, the tray icon switches to the busy icon
- * and, if enabled, a balloon built by FormatBalloonTip is shown. Stop, also reached through
+ * and, if enabled, a balloon built by FormatBalloonTip is shown. When the thread answers again
+ * after such a balloon, a follow-up built by FormatRecoveryBalloonTip is shown if
+ * ShowRecoveryBalloonTip is set. Stop, also reached through
  * Dispose, ends that loop and joins the thread, and CrossThreadSimpleCondition carries the balloon
  * on/off setting between the two threads.
  */
@@ -52,6 +54,16 @@
       /// </summary>
       private bool wasUnresponsive = false;
       private DateTime lastResponseTime;
+      /// <summary>
+      /// Local time of the latest answered ping, in DateTime ticks. Written by the posted ping
+      /// callback and read by the timer tick, so both sides go through Interlocked.
+      /// </summary>
+      private long lastAnswerTicks = 0;
+      /// <summary>
+      /// True once a balloon was shown in the current busy period; a recovery balloon only
+      /// follows a period that had one.
+      /// </summary>
+      private bool busyBalloonShown = false;
       private BallonTipDescription lastBallonTipDescription;
       private NotifyIcon trayIcon;
       private ContextMenuStrip contextMenu;
@@ -168,13 +180,33 @@
                // balloon again with the updated duration.
                if (owner.ShowBalloonTip.State)
                   ballonTipDescription = owner.FormatBalloonTip(DateTime.Now - lastResponseTime, busyPeriodIndex);
+
+               // A disabled or cancelled balloon leaves the flag alone, so a stall the user was
+               // never told about is not followed by a recovery balloon.
+               if (ballonTipDescription != null)
+                  busyBalloonShown = true;
             }
             else
             {
+               if (wasUnresponsive)
+               {
+                  trayIcon.Icon = owner.Icon;
+
+                  // The shared state is read here rather than the public condition, so switching
+                  // balloons off in the menu during the stall also silences its recovery balloon.
+                  if (busyBalloonShown && owner.ShowRecoveryBalloonTip && owner.ShowBalloonTipState)
+                  {
+                     // Measured up to the answer itself, not up to this tick, which can come
+                     // almost a whole interval later.
+                     DateTime answerTime = new DateTime(Interlocked.Read(ref lastAnswerTicks));
+                     ballonTipDescription = owner.FormatRecoveryBalloonTip(answerTime - lastResponseTime, busyPeriodIndex);
+                  }
+
+                  busyBalloonShown = false;
+               }
+
                // Busy durations are measured from the last tick that saw an answer.
                lastResponseTime = DateTime.Now;
-               if (wasUnresponsive)
-                  trayIcon.Icon = owner.Icon;
             }
 
             // A null description, whether responsive, disabled or cancelled, only records that no
@@ -198,6 +230,9 @@
       /// </summary>
       private void MainThreadWork()
       {
+         // The time is stored before the increment, so a tick that sees the new counter value also
+         // sees the time that belongs to it.
+         Interlocked.Exchange(ref lastAnswerTicks, DateTime.Now.Ticks);
          Interlocked.Increment(ref pingIndex);
          owner.UpdateShowBalloonTipCondition();
       }
@@ -242,8 +277,10 @@
    }
 
    /// <summary>
-   /// Carries the default title, text and warning icon, which a QueryBalloonTip handler may
-   /// overwrite; setting Cancel suppresses the balloon for that tick.
+   /// Carries the default title, text and icon, which a handler may overwrite; setting Cancel
+   /// suppresses the balloon for that tick. The icon is a warning for QueryBalloonTip and an
+   /// information icon for QueryRecoveryBalloonTip. ResponseTime is the duration of the stall so
+   /// far for the former and its whole duration for the latter.
    /// </summary>
    public sealed class QueryBalloonTipEventArgs : CancelEventArgs
    {
@@ -286,6 +323,10 @@
       /// Volatile because the caller's thread writes it and the watchdog thread reads it.
       /// </summary>
       private volatile int maxResponseMilliseconds;
+      /// <summary>
+      /// Volatile for the same reason as maxResponseMilliseconds.
+      /// </summary>
+      private volatile bool showRecoveryBalloonTip = false;
       private readonly CrossThreadSimpleCondition showBalloonTip = new CrossThreadSimpleCondition();
       private readonly SafeAsyncOperation aop;
       private Thread watchdogThread;
@@ -308,6 +349,23 @@
 
       public event QueryBalloonTipHandler QueryBalloonTip;
 
+      /// <summary>
+      /// Raised on the watchdog thread before a recovery balloon is shown. BusyPeriodIndex is the
+      /// one the QueryBalloonTip calls of the same stall received.
+      /// </summary>
+      public event QueryBalloonTipHandler QueryRecoveryBalloonTip;
+
+      /// <summary>
+      /// When true, a stall that showed a balloon is followed by another one as soon as a tick
+      /// finds the thread answering again. Has no effect while ShowBalloonTip is off. The default
+      /// is false.
+      /// </summary>
+      public bool ShowRecoveryBalloonTip
+      {
+         get { return showRecoveryBalloonTip; }
+         set { showRecoveryBalloonTip = value; }
+      }
+
       public SimpleCondition ShowBalloonTip
       {
          get { return showBalloonTip.Condition; }
@@ -403,9 +461,38 @@
          string text = string.Format("Unresponsive for {0:F0} seconds.", responseTime.TotalSeconds);
          string title = string.Format("{0} not responding", Path.GetFileNameWithoutExtension(Application.ExecutablePath));
 
-         var eventArgs = new QueryBalloonTipEventArgs(responseTime, title, text, ToolTipIcon.Warning, busyPeriodIndex);
-         if (QueryBalloonTip != null)
-            QueryBalloonTip(eventArgs);
+         return QueryBallonTipDescription(QueryBalloonTip, responseTime, title, text, ToolTipIcon.Warning, busyPeriodIndex);
+      }
+
+      /// <summary>
+      /// Called from the first timer tick that sees an answer after a stall, so
+      /// QueryRecoveryBalloonTip handlers run on the watchdog thread too. For example, a stall of
+      /// 12.6 seconds gives "Responding again after 13 seconds."
+      /// </summary>
+      internal BallonTipDescription FormatRecoveryBalloonTip(TimeSpan responseTime, int busyPeriodIndex)
+      {
+         string text = string.Format("Responding again after {0:F0} seconds.", responseTime.TotalSeconds);
+         string title = string.Format("{0} responding again", Path.GetFileNameWithoutExtension(Application.ExecutablePath));
+
+         return QueryBallonTipDescription(QueryRecoveryBalloonTip, responseTime, title, text, ToolTipIcon.Info, busyPeriodIndex);
+      }
+
+      /// <summary>
+      /// Offers the defaults to the given handler, which may be null, and builds the description
+      /// from whatever the handler leaves in the arguments.
+      /// </summary>
+      private static BallonTipDescription QueryBallonTipDescription(
+         QueryBalloonTipHandler handler,
+         TimeSpan responseTime,
+         string defaultTitle,
+         string defaultText,
+         ToolTipIcon defaultIcon,
+         int busyPeriodIndex
+      )
+      {
+         var eventArgs = new QueryBalloonTipEventArgs(responseTime, defaultTitle, defaultText, defaultIcon, busyPeriodIndex);
+         if (handler != null)
+            handler(eventArgs);
 
          // A cancelled query yields null, which SetBalloonTip treats as no balloon.
          return eventArgs.Cancel ? null : new BallonTipDescription(eventArgs.BallonTipTitle, eventArgs.BallonTipText, eventArgs.BallonTipIcon);
